In the placeholder mapping list, a stray right-click or middle-click immediately overwrites an entry's value, and a right-clicked entry vanishes from view. Enter in the picker overwrites just as silently. The earlier value is lost, so a slip in a long session is hard to notice and harder to repair before saving. Let the user step back through mapping changes with Ctrl+Z in the list view, and forward again with Ctrl+Y, covering ignoring, blanking and assigning alike. Each step should say which placeholder changed and what it holds now, and the list should show how many steps are available.

The mapping lives in placeholderTileList.PlaceholderToCurrentTiles, and this editor writes to it by hand in three spots. Enter in the picker stores the panel's selected tile under tileToConvert. After the list is drawn, a recorded right-click stores IGNORE_VALUE and a recorded middle press stores BLANK_VALUE. All three are bare indexer assignments, so whatever the entry held before is gone the moment the line runs.

That matters most for the mouse actions. The comment on the right-click write says the entry is hidden from the next frame unless F3 is on, so the user gets no lasting sign of which tile was hit. The middle button is probably also the wheel, and the wheel scrolls this same list, which makes an accidental press easy. Repair today means turning on F3, finding the entry among everything ignored, and picking a tile again, provided the user remembers what was there.

The need is therefore memory of the old value at the moment of the write. I record each change as a tile id with its old and new value, in a small private struct called MappingChange, and keep two stacks of them. The top of undoChanges is the latest change, and redoChanges holds what has been taken back. Storing both values lets one record serve both directions, with no lookup at undo time.

An alternative is to make a second right-click on an ignored entry restore it. That needs F3 on to reach the entry at all, it does nothing for assignments, and it can only return to the unmapped state rather than to a replacement tile that was there before. A confirmation prompt would be worse, because ignoring tiles is a rapid, repeated action. Copying the whole dictionary before each change would work, but it stores far more than the single pair that differs.

The three writes now go through one method, ChangeMapping, which reads the old value, writes the new one, pushes the record and clears the redo stack. Clearing is the usual rule: once the user makes a fresh change, the steps that were taken back belong to a different sequence, and replaying them could overwrite the new choice. Undo and redo write to the dictionary directly, since passing through ChangeMapping would record the undo as a change of its own.

ChangeMapping returns early when the value is already what is being asked for. This is more than tidiness. The middle action tests mouseMiddlePressed, whereas the other button flags are named as clicks, so it may stay true on every frame while the button is held; I still have to check that. With ignored entries shown, a held button could write BLANK_VALUE over BLANK_VALUE many times, and each would become an undo step that appears to do nothing. Skipping equal values leaves the mapping as it would be anyway and keeps the history meaningful.

Take placeholder 12 with replacement 340 as an example. Under the present code a right-click stores IGNORE_VALUE and the 340 is lost. With the new code the same click stores IGNORE_VALUE and pushes a record of 12, 340 and IGNORE_VALUE. Ctrl+Z puts 340 back and shows "Undid placeholder 12, now tile 340". Ctrl+Y then stores IGNORE_VALUE again and shows "Redid placeholder 12, now ignored".

A second case is an unmapped placeholder 7, holding -1, which is assigned tile 51 with Enter and then blanked by mistake. Now the final value is BLANK_VALUE and nothing else is known. With the history, the first Ctrl+Z returns it to 51 and the second returns it to -1, described as "not mapped". If the user assigns tile 52 after the first undo, the redo stack is emptied and Ctrl+Y reports that there is nothing to redo.

The keys are read only in the list branch of Update, beside the F6 toggle. In the picker, tileSelectPanel.Update runs and may have key handling of its own, and changing the mapping behind an open picker would be confusing. Enter sets tileToConvert to -1, which returns to the list, so a wrong assignment can be undone straight away. The Ctrl test follows the same WasKeyPressed_Old and IsCtrlDown pairing that Ctrl+S already uses. Ctrl+Z may have a meaning in the main editor as well, and I want to check that it does not also fire while this mode is active.

Timing inside a frame is safe. The mouse writes still happen after the draw loop, so reading the old value there touches nothing that is being enumerated, and the key handling runs in Update. If both mouse flags are set in one frame, the ignore write comes first and the blank write second, as at present, and they become two separate steps. Both ids come from entries met while drawing, so the key exists when ChangeMapping reads it. I expect tileToConvert to be a key of the mapping for the same reason.

An undone entry may still be hidden by the current filters: restoring 340 does not make it appear if converted entries are off. For that reason the banner carries the placeholder id and describes the value in words. DescribeMappingValue uses plain comparisons because BLANK_VALUE is a static field and not a constant, so it cannot be a case label. With an empty history, both keys show a red banner instead of failing on an empty stack.

The list also gets a label with both step counts, right-aligned 850 pixels from the right edge, on the same row as the four filter labels and to the left of the one at 600. On a very narrow window it would run off the left side, which I accept for an editor tool. The file's opening comment gains a sentence on the two keys, since it describes what the user can do here.

Undo changes only the mapping in memory. If the user has already pressed Ctrl+S, the restored value needs another save. The collision and water shapes that the save copies onto a replacement tile are not taken back either. Reversing those would mean tracking two further lists, which is a separate matter. The history belongs to the editor object, so it is empty whenever this mode is created anew, and the stacks stay small because each entry is three integers. The values written and BLANK_VALUE itself are unchanged, so the main editor's comparisons against it keep working.

A test should pin down the round trip for each kind of change: ignore, blank and assign, each undone to the exact earlier value and redone to the exact later one. It should also cover several steps undone in reverse order, a new change emptying the redo side, an equal value adding no step, and either key on an empty history leaving the mapping alone. Since the logic sits in private methods of an editor mode, that probably means driving it by hand or through simulated input.

@@ -5,7 +5,8 @@
  * then draws a side-by-side picker backed by a TileSelectPanel. Values in
  * PlaceholderToCurrentTiles are a tile id (0 or more), -1 for not yet mapped, IGNORE_VALUE or
  * BLANK_VALUE. List clicks are detected while drawing and written after the draw loop. Ctrl+S
- * saves the mapping and then copies collision and water rectangles onto replacement tiles.
+ * saves the mapping and then copies collision and water rectangles onto replacement tiles. In the
+ * list, Ctrl+Z and Ctrl+Y undo and redo the mapping changes made since this editor was opened.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -77,6 +78,33 @@
         /// </summary>
         int COLUMN_WIDTH = 150;
 
+        /// <summary>
+        /// One change to a placeholder's mapping value, with both values kept so that it can be
+        /// undone and redone.
+        /// </summary>
+        private struct MappingChange
+        {
+            public readonly int TileId;
+            public readonly int OldValue;
+            public readonly int NewValue;
+
+            public MappingChange(int tileId, int oldValue, int newValue)
+            {
+                TileId = tileId;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Mapping changes made in this editor, with the latest on top.
+        /// </summary>
+        Stack<MappingChange> undoChanges = new Stack<MappingChange>();
+        /// <summary>
+        /// Changes taken back with Ctrl+Z, with the latest undone on top; emptied by any new change.
+        /// </summary>
+        Stack<MappingChange> redoChanges = new Stack<MappingChange>();
+
         public PlaceholderTileEditor(PlaceholderTileList placeholderTileList)
         {
             this.placeholderTileList = placeholderTileList;
@@ -119,7 +147,7 @@
                     // Enter stores the selection as the placeholder's replacement, overwriting any
                     // earlier value including IGNORE_VALUE or BLANK_VALUE, and returns to the
                     // list.
-                    placeholderTileList.PlaceholderToCurrentTiles[tileToConvert] = tileSelectPanel.GetSelectedTile();
+                    ChangeMapping(tileToConvert, tileSelectPanel.GetSelectedTile());
                     tileToConvert = -1;
                     match = false;
                 }
@@ -164,6 +192,18 @@
                 if (BaseGame.WasKeyPressed_Old(Keys.F6))
                 {
                     viewConvertedToPlaceholder = !viewConvertedToPlaceholder;
+                }
+
+                // Undo and redo work only in the list, so the mapping never changes behind an open
+                // picker.
+                if (BaseGame.WasKeyPressed_Old(Keys.Z) && BaseGame.IsCtrlDown())
+                {
+                    UndoMappingChange();
+                }
+
+                if (BaseGame.WasKeyPressed_Old(Keys.Y) && BaseGame.IsCtrlDown())
+                {
+                    RedoMappingChange();
                 }
             }
         }
@@ -248,6 +288,79 @@
             TileInfo.CollisionList.SaveList();
             TileInfo.WaterList.SaveList();
             BaseGame.AddBanner(total +" collisions setup based on placeholder conversion");
+        }
+
+        /// <summary>
+        /// Writes a new mapping value for a placeholder and records it for Ctrl+Z. Setting the value
+        /// it already has records nothing, so every undo step has a visible effect.
+        /// </summary>
+        private void ChangeMapping(int tileId, int newValue)
+        {
+            int oldValue = placeholderTileList.PlaceholderToCurrentTiles[tileId];
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            placeholderTileList.PlaceholderToCurrentTiles[tileId] = newValue;
+            undoChanges.Push(new MappingChange(tileId, oldValue, newValue));
+            redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Restores the value from before the latest change. Only the mapping in memory is changed;
+        /// it still has to be saved with Ctrl+S.
+        /// </summary>
+        private void UndoMappingChange()
+        {
+            if (undoChanges.Count == 0)
+            {
+                BaseGame.AddBanner("Nothing to undo", Color.Red);
+                return;
+            }
+
+            MappingChange change = undoChanges.Pop();
+            placeholderTileList.PlaceholderToCurrentTiles[change.TileId] = change.OldValue;
+            redoChanges.Push(change);
+            BaseGame.AddBanner("Undid placeholder " + change.TileId + ", now " + DescribeMappingValue(change.OldValue));
+        }
+
+        /// <summary>
+        /// Applies the latest undone change again.
+        /// </summary>
+        private void RedoMappingChange()
+        {
+            if (redoChanges.Count == 0)
+            {
+                BaseGame.AddBanner("Nothing to redo", Color.Red);
+                return;
+            }
+
+            MappingChange change = redoChanges.Pop();
+            placeholderTileList.PlaceholderToCurrentTiles[change.TileId] = change.NewValue;
+            undoChanges.Push(change);
+            BaseGame.AddBanner("Redid placeholder " + change.TileId + ", now " + DescribeMappingValue(change.NewValue));
+        }
+
+        /// <summary>
+        /// Words for a mapping value in the undo and redo banners, since the entry itself may be
+        /// hidden by the current filters.
+        /// </summary>
+        private string DescribeMappingValue(int value)
+        {
+            if (value == IGNORE_VALUE)
+            {
+                return "ignored";
+            }
+            if (value == BLANK_VALUE)
+            {
+                return "blank";
+            }
+            if (value < 0)
+            {
+                return "not mapped";
+            }
+            return "tile " + value;
         }
 
         /// <summary>
@@ -305,6 +418,9 @@
             game.DrawString("Converted " + (viewConverted ? " shown" : "hidden"), new Vector2(BaseGame.GameWindowWidth - 200, 5), Color.White, GUI.TextAlignment.RIGHT);
             game.DrawString("Same " + (viewSameTexture ? " shown" : "hidden"), new Vector2(BaseGame.GameWindowWidth - 400, 5), Color.White, GUI.TextAlignment.RIGHT);
             game.DrawString("Converted to PH " + (viewConvertedToPlaceholder ? " shown" : "hidden"), new Vector2(BaseGame.GameWindowWidth - 600, 5), Color.White, GUI.TextAlignment.RIGHT);
+
+            // Number of steps available to Ctrl+Z and Ctrl+Y, left of the filter labels.
+            game.DrawString("Undo " + undoChanges.Count + " Redo " + redoChanges.Count, new Vector2(BaseGame.GameWindowWidth - 850, 5), Color.White, GUI.TextAlignment.RIGHT);
 
             Vector2 hoverPosition = Vector2.Zero;
             string hoverString = "";
@@ -439,11 +555,11 @@
             {
                 // Right-click marks the entry ignored, which hides it from the next frame unless
                 // F3 is on.
-                placeholderTileList.PlaceholderToCurrentTiles[toDelete] = IGNORE_VALUE;
+                ChangeMapping(toDelete, IGNORE_VALUE);
             }
             if (toBeBlank != -1)
             {
-                placeholderTileList.PlaceholderToCurrentTiles[toBeBlank] = BLANK_VALUE;
+                ChangeMapping(toBeBlank, BLANK_VALUE);
             }
         }
 
